When a SIP account fails validation on save, the page reports only the first problem, in one caption away from the box at fault. Someone with several mistakes finds them one save at a time, and a bad port may sit inside a closed advanced section.

A failed save should report every problem at once, repeat each known one under its field and for assistive tools, open the advanced section when needed and focus the first bad field. A field's message should go once its text changes. Redrawing the form while it is displayed must also work, which it does not today.

The weakness is in how Save treats a failed check. LocalLineSchema.Check hands back an object with Valid and Errors, and Save takes Errors[0], turns it into text with ErrorText and drops the rest. The text goes into _error, a single caption for the whole page. Nothing connects it to the box that caused it.

Take a line whose check yields two codes, the first ending in "$.domain" and the second in "$.port". With the present lines the caption holds the domain text only. The user corrects the domain, saves again, and only then reads about the port. With the new lines the caption holds both texts, one per line, and each text also stands under its own box. One save is enough to learn everything that is wrong.

That example relies on the schema check collecting several errors rather than stopping at the first. The indexed Errors suggests that it probably does, but I still have to confirm it. If it stops early, the change is still useful: the one message lands at the right field and the focus goes there.

I keep the page-wide caption as a summary instead of replacing it with the field messages. Some codes name no field that I can map, and those need a place to appear. Its first line is also exactly the text that stands there today, so anyone who relies on it still finds it. If two codes lead to the same text, the summary shows that text once.

For the mapping I use the three path endings "$.domain", "$.username" and "$.port", compared ordinally. I could guess at further paths for the remaining boxes, but I have no firm ground for how those are spelled, and a wrong guess would silently never match. A code with any other ending simply stays in the summary, as the returned text of ErrorText.

The messages are state, so they belong with the rest of the page's state. I keep a dictionary from TextBox to its caption, and Field places the caption directly below the box and above the hint. That way neither the short form nor the advanced section needs to know about errors; both already go through Field. It does mean that Field can no longer be static. The caption gets the field's test id with "_error" appended, so a UI test can find it.

The port is the awkward one, because its box lives in the advanced section, which may be collapsed. A message inside a closed section helps nobody. The page already remembers whether that section is open in _advancedOpen, so I set it to true when the port has a message and let Render draw the page again. Reaching into the disclosure control to expand it would need an interface that I do not know it has, whereas the flag exists for precisely this.

Calling Render from a failed save exposes a second problem that has to be solved together with the first. Render clears Body, but that only detaches Body's direct children. The text boxes sit in an inner StackPanel and the two password boxes in pwRow, and those old panels still own them. WPF refuses to give an element a second parent and throws InvalidOperationException, so a second pass through Field or through the password row cannot succeed. The header comment says that the transport choice, TLS pin removal and the preset switch also call Render again, so they run into the same wall today. I therefore take each shared box out of its old panel before placing it. Creating new boxes on every draw would avoid the exception too, but it would lose what the user has typed, since the boxes are the working copy.

The preset picker needs a small reordering for the same reason. At present the items are cleared and SelectedIndex is set while the handler from the previous draw is still attached, and only afterwards is it removed and added back. On a first draw that is harmless. On a second draw, a line with an empty PresetId selects "custom" with OnPreset listening, and the handler probably takes that for a user's choice and applies the preset. A failed save must not change the form's values, so the handler now comes off before Items.Clear and goes back on once the selection is set. There is still exactly one subscription afterwards.

A message should not outlive the text it complains about. Field attaches one TextChanged handler, using the same remove-then-add pattern as the picker so that repeated draws do not stack it. With a port message displayed, typing one character into that box removes its caption and nothing else; a domain message stays where it is. The handler works on the caption alone and does not redraw, because a redraw on each keystroke would take the focus out of the box. The summary stays until the next save, as it does now.

Focus goes to the first failing box in the order domain, username, port, which follows the form from top to bottom rather than the order of the codes. I queue it on the dispatcher at Input priority, so layout has run by the time it happens. If no code maps to a box, I skip both the redraw and the focus change, and the user stays on the button just pressed.

Field already sets each box's automation name for assistive tools, and a caption beneath it is probably not read out when the box gets focus. I set the message as the box's help text as well and clear that property along with the caption. This matters more now that focus jumps to the box: without it, a screen reader user lands in a field with no reason given.

The store can also reject a line with LocalLineFormatException, and its Code goes through the same ErrorText lookup today. I send that code through the new path too, so a rejection ending in "$.domain" behaves the same whichever layer finds it. Once the check has passed I clear the field messages before calling the store. Otherwise a failing secret store would leave its own text in the summary while a domain message from the previous attempt still stood under a box that is now fine. The secret-store catch itself stays as it is. The pages that open this form pass a host, sometimes a line and in one case a callback, and none of that changes.

A test should pin down the two-code case first: both texts in the summary in order, a caption at each box, the advanced section open and the focus in the domain box. Next come a code with no known ending, which fills only the summary, and typing into one failing box, which leaves the other message in place. A redraw of a displayed page should keep the typed text and password, and should not apply a preset to a line with an empty PresetId. Finally, a store failure after a corrected form should leave no field message behind.

@@ -1,7 +1,8 @@
 /*
  * edits one local SIP line record kept in _line, with the text boxes, switches and segmented
  * choices acting as the working copy of its fields. Render rebuilds the whole body from that
- * state, and some callbacks (transport, TLS pin removal, preset switch) call it again. Collect
+ * state, and some callbacks (transport, TLS pin removal, preset switch) call it again, as does a
+ * failed save whose errors belong to a box. Collect
  * merges the widgets over _line with a record copy, feeding both ProviderPresets.Apply on a preset
  * switch and Save, which validates the JSON form before handing line and password to the host
  * store. The status caption reflects the engine's state for the line id, refreshed after saves and
@@ -68,6 +69,11 @@
     /// remembers whether the advanced section is expanded, so a re-render keeps it open or closed.
     /// </summary>
     private bool _advancedOpen;
+    /// <summary>
+    /// error captions of the last failed save, keyed by the box they belong to; Field places each
+    /// one under its box, and a change to the box's text drops it.
+    /// </summary>
+    private readonly Dictionary<TextBox, TextBlock> _fieldErrors = new();
 
     public SipAccountPage(PhoneHost host, LocalLine? line = null, System.Action<LocalLine>? saved = null)
         : this(host, line ?? new LocalLine { Id = LocalLineJson.NewId(), Domain = "", Username = "" }, line is null, saved) { }
@@ -123,15 +129,15 @@
         Body.Children.Clear();
 
         // preset picker
+        // the handler comes off before the items are cleared, so refilling the picker on a repeated
+        // Render never counts as a choice; it goes back on below, leaving exactly one subscription.
+        _preset.SelectionChanged -= OnPreset;
         _preset.Items.Clear();
         foreach (var p in ProviderPresets.All)
             _preset.Items.Add(new ComboBoxItem { Content = p.Id == "custom" ? PhoneStrings.SaPresetCustom : p.Title, Tag = p.Id });
         // an empty PresetId selects "custom"; if no preset matches, FindIndex gives -1 and
         // Math.Max falls back to the first entry.
         _preset.SelectedIndex = Math.Max(0, ProviderPresets.All.ToList().FindIndex(p => p.Id == (_line.PresetId.Length > 0 ? _line.PresetId : "custom")));
-        // the handler is removed before being added, so repeated Render calls leave exactly one
-        // subscription.
-        _preset.SelectionChanged -= OnPreset;
         _preset.SelectionChanged += OnPreset;
         Body.Children.Add(Kit.Label(PhoneStrings.SaPreset, 0)); _preset.TestId("sa_preset");
         Body.Children.Add(_preset);
@@ -145,6 +151,9 @@
         Field(form, PhoneStrings.SaFieldDomain, _domain, "sa_domain", ProviderPresets.Find(_line.PresetId)?.DomainHint is { Length: > 0 } h ? h : PhoneStrings.SaFieldDomainHint);
         Field(form, PhoneStrings.SaFieldUsername, _user, "sa_username");
         form.Children.Add(Kit.Label(PhoneStrings.SaFieldPassword));
+        // on a repeated Render both boxes still sit in the previous row.
+        ReleaseFromPanel(_password);
+        ReleaseFromPanel(_passwordShown);
         var pwRow = new Grid();
         pwRow.Children.Add(_password.TestId("sa_password"));
         pwRow.Children.Add(_passwordShown);
@@ -261,16 +270,90 @@
 
     /// <summary>
     /// also sets the box's automation name to its label, so assistive tools announce the field; the
-    /// hint caption is optional.
-    /// </summary>
-    private static void Field(StackPanel into, string label, TextBox box, string testId, string? hint = null)
+    /// hint caption is optional. an error caption left by a failed save goes between box and hint.
+    /// </summary>
+    private void Field(StackPanel into, string label, TextBox box, string testId, string? hint = null)
     {
         into.Children.Add(Kit.Label(label));
         box.TestId(testId);
         AutomationProperties.SetName(box, label);
+        // on a repeated Render the box still sits in the previous panel.
+        ReleaseFromPanel(box);
         into.Children.Add(box);
+        // removed before being added, so repeated Render calls leave exactly one subscription.
+        box.TextChanged -= OnFieldEdited;
+        box.TextChanged += OnFieldEdited;
+        if (_fieldErrors.TryGetValue(box, out var error))
+        {
+            ReleaseFromPanel(error);
+            into.Children.Add(error.TestId(testId + "_error"));
+        }
         if (hint is not null) into.Children.Add(Kit.Caption(hint));
     }
+
+    /// <summary>
+    /// takes an element out of the panel that holds it, if any; WPF throws when an element that
+    /// still has a parent is added to another panel.
+    /// </summary>
+    private static void ReleaseFromPanel(System.Windows.FrameworkElement element)
+    {
+        if (element.Parent is System.Windows.Controls.Panel panel) panel.Children.Remove(element);
+    }
+
+    private void OnFieldEdited(object sender, TextChangedEventArgs e)
+    {
+        // only the caption goes; a Render here would take the focus out of the box being typed in.
+        if (sender is TextBox box) ClearFieldError(box);
+    }
+
+    private void ClearFieldError(TextBox box)
+    {
+        if (!_fieldErrors.Remove(box, out var caption)) return;
+        ReleaseFromPanel(caption);
+        box.ClearValue(AutomationProperties.HelpTextProperty);
+    }
+
+    private void ClearFieldErrors()
+    {
+        // a copy of the keys, because each call removes an entry.
+        foreach (var box in _fieldErrors.Keys.ToList()) ClearFieldError(box);
+    }
+
+    /// <summary>
+    /// lists the text of every code in the page caption, one per line, and repeats those that name
+    /// a known field under its box; the first such box in form order gets the focus.
+    /// </summary>
+    private void ShowErrors(IEnumerable<string> codes)
+    {
+        ClearFieldErrors();
+        var texts = new List<string>();
+        foreach (var code in codes)
+        {
+            var text = ErrorText(code);
+            if (!texts.Contains(text)) texts.Add(text);
+            // the first error of a box wins.
+            if (BoxFor(code) is not { } box || _fieldErrors.ContainsKey(box)) continue;
+            _fieldErrors[box] = Kit.Colored(Kit.Caption(text), Theming.Brand.Danger);
+            AutomationProperties.SetHelpText(box, text);
+        }
+        _error.Text = string.Join(Environment.NewLine, texts);
+        if (_fieldErrors.Count == 0) return;
+        // the port box lives in the advanced section, where a collapsed section would hide it.
+        if (_fieldErrors.ContainsKey(_port)) _advancedOpen = true;
+        Render();
+        // queued behind layout, so the box is in place when it takes the focus.
+        var first = new[] { _domain, _user, _port }.First(_fieldErrors.ContainsKey);
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, () => first.Focus());
+    }
+
+    /// <summary>the box a validation code points at, or null when the code names none of them.</summary>
+    private TextBox? BoxFor(string code) => code switch
+    {
+        _ when code.EndsWith("$.domain", StringComparison.Ordinal) => _domain,
+        _ when code.EndsWith("$.username", StringComparison.Ordinal) => _user,
+        _ when code.EndsWith("$.port", StringComparison.Ordinal) => _port,
+        _ => null,
+    };
 
     private void OnPreset(object sender, SelectionChangedEventArgs e)
     {
@@ -330,13 +413,16 @@
         var line = Collect() with { Enabled = enable };
         // field validation before handing over
         var check = LocalLineSchema.Check(LocalLineJson.ToJson(line));
-        if (!check.Valid) { _error.Text = ErrorText(check.Errors[0]); return; }
+        if (!check.Valid) { ShowErrors(check.Errors); return; }
+        // the form passed, so field errors of an earlier attempt no longer hold, whatever the store
+        // says next.
+        ClearFieldErrors();
         // an empty password is passed as null.
         var password = _passwordShown.Visibility == System.Windows.Visibility.Visible ? _passwordShown.Text : _password.Password;
         // a line-format error is shown through its code; any other failure except out-of-memory is
         // reported as a secret-store error.
         try { _line = Host.Local.Store.Save(line, password.Length > 0 ? password : null); }
-        catch (Garvora.Voip.Local.LocalLineFormatException e) { _error.Text = ErrorText(e.Code); return; }
+        catch (Garvora.Voip.Local.LocalLineFormatException e) { ShowErrors([e.Code]); return; }
         catch (Exception e) when (e is not OutOfMemoryException) { _error.Text = PhoneStrings.SaErrSecretStore; return; }
         // after a successful store both password boxes are emptied, so the secret does not stay in
         // the form.
